Several window tests check less than their names promise, so some regressions in the form would still pass. The reverse geocoder with a radius is only tested where nothing is found, so a form that ignored the radius could pass. The Latim test checks only the first line. Disconnecting is tested, but connecting again afterwards is not. Blank-field warnings are only tried with a single space. Prefix-only checks also ignore error messages shown alongside the result. Each case should pin down the behaviour its name describes.

These tests drive `Form1` through the `Janela` helper. They click buttons by name and then compare `j.Geo`, `j.Mensagens` and `Geocoder.Servidor.Respondidos` with what the test geocoder should have produced. Most of the cases are tight. A handful check only one side of the behaviour they name, and a broken form would still pass those.

The clearest gap is `RevGeocoderDist_EnviaORaio`. It puts the point at `numY = -23.551`, which its comment says is 111 m from Rua Exemplo. It sets `txtRaio` to "50" and expects exactly "NAO ENCONTRADO\r\n". That proves a 50 m search misses. It does not prove the radius reaches the server. If the form sent a zero radius, or a fixed small one, or if the distance command always answered "not found", the assertion would still hold. The name says the radius is sent, and only a contrasting case can show that. The same point with a radius that covers the 111 m must find `Exemplo100`.

I do not know the exact layout of a found line for `cmdRevGeocoderDist`. The plain reverse geocoder prefixes a counter, and the KM and XY variants use a padded index, so I will not invent a full string. The new case sets `txtRaio` to "200" and asserts three things: `j.Geo` contains `Exemplo100`, it does not contain "NAO ENCONTRADO", and `j.Mensagens` is empty. With 50 the result stays "NAO ENCONTRADO\r\n". With 200 the result must name the street. The two cases together pin down that the radius takes part in the request.

The second gap is the Latim test, `NMatchGeocoderKM_ComLatimEmMercator`. The non-KM `NMatchGeocoder` case shows the search for number 300 returns two segments. The first is at -46.706000;-23.550000 and the second, the 199 segment, is at -46.708000;-23.550000. The KM test with `cBLatim` checked uses `StartsWith` on the first line only. A form that converted just the first record would pass. So would one that left later lines in degrees, or appended the plain lines after the converted ones.

The first line already fixes the projection. -46.706 times 111319.4908 gives -5199288.14, which matches the expected text. That means the projection is spherical Mercator with that scale. The same formula puts -46.708 at -5199510.78, and the latitude does not change, so y stays -2698668.74. I do not know the distance the KM variant appends for the 199 segment when asked for number 300, so I will not guess a whole line. Instead the test asserts that `j.Geo` contains ";-5199510.78;-2698668.74;" and that it no longer contains ";-23.550000" anywhere. The second check catches any record left in degrees.

Third, `Desconectar_FechaOPoolEUmComandoNaoChegaAoServidor` shows that after `cmdDesconectar` the connect button is enabled again and the tab control is disabled. A direct `GeoCodeNew` then throws and never reaches the server. Nothing tests that the button it re-enables works. If disconnecting left the pool in a closed state that connecting does not rebuild, the user could never work again without restarting the program. I will add a case that disconnects, then clicks `cmdConectar` again. It expects no messages and exactly one more response, matching what `Conectar_AutenticaOTicketEHabilitaOsComandos` expects on a fresh connect. It also checks that the connect button is disabled and the tabs are enabled.

After that, the same `GeoCodeNew(-46.71, -23.55)` call the disconnect test uses must now go through, raising `Respondidos` by one more. I reuse that exact call, with its return value ignored, so I do not depend on its result type.

Fourth, the blank-field theory `CampoVazio_AvisaSemEnviar` always writes a single space into the field. That covers a check that trims the text. It leaves out a truly empty field, which is what a user gets by clearing the box. A check that only looks at `Trim().Length` handles both, but a check written against whitespace in some other way could miss "". I will make the value a theory parameter and run every field and button pair with both "" and " ".

The expected warnings and the button names stay exactly as they are. The parameter order becomes campo, valor, botao, aviso. The `conecta:` rule that skips connecting for `cmdConectar` is unchanged. The assertions stay the same: exactly the one warning, and no change in `Respondidos`.

Fifth, several tests compare only a prefix of `j.Geo`. These are `RevGeocoder_UmaRespostaPorPasso`, `RevGeocoderKM_TrazADistancia`, `RevGeocoderXY_TrazOPontoMaisProximo` and the Latim case. `j.Mensagens` probably collects the texts the form shows in message boxes, as `Autenticar_MostraOK` suggests with its "OK\r\n". If a command wrote its first line and then failed on a later request and showed an error, a `StartsWith` check would never notice.

Tests with exact `Assert.Equal` on `j.Geo` are less exposed, because a failure would usually change the text. For the prefix checks, adding `Assert.Empty(j.Mensagens)` closes that hole. The Geometria test already does the same thing.

`RevGeocoder_UmaRespostaPorPasso` also claims one answer per step. With `nreqs` at 2 it checks the first two numbered answers and the final `numX`. It moves from the start to -46.702, which is two steps of 0.004. It does not stop a third answer from being printed. Asserting that `j.Geo` does not contain "0000000003 : " bounds the count from above, using the same prefix format the test already expects for the first two answers. I avoid asserting a `Respondidos` delta there, because I am not sure how that counter treats each reverse request.

I considered other routes. I could turn the radius test into a theory over several radii, but its expected strings differ in kind, one exact and one a contains check, so two plain facts read better. I could rewrite the Latim test as an exact `Assert.Equal` on both lines, but that needs the second line's distance, which nothing here fixes. Partial checks on values I can derive are safer than a guessed full line.

No existing assertion is dropped or loosened. `RevGeocoderDist_EnviaORaio` keeps its exact "NAO ENCONTRADO\r\n". The Latim case keeps its first-line prefix. The disconnect test is untouched, and its sibling is added after it. Every theory row keeps its original warning. The helper members used, `Clica`, `C<T>`, `Geo`, `Mensagens` and `Form.ObjGeocode.GeoCodeNew`, are all already called in this same way, and nothing outside the test class changes.

@@ -50,6 +50,23 @@
         }
 
         [Fact]
+        public void Desconectar_DepoisConectarDeNovoVoltaAoServidor()
+        {
+            using (Janela j = new Janela())
+            {
+                j.Clica("cmdDesconectar");
+                int antes = Geocoder.Servidor.Respondidos;
+                j.Clica("cmdConectar");
+                Assert.Empty(j.Mensagens);
+                Assert.Equal(antes + 1, Geocoder.Servidor.Respondidos);
+                Assert.False(j.C<Button>("cmdConectar").Enabled);
+                Assert.True(j.C<TabControl>("tabControl1").Enabled);
+                j.Form.ObjGeocode.GeoCodeNew(-46.71, -23.55);
+                Assert.Equal(antes + 2, Geocoder.Servidor.Respondidos);
+            }
+        }
+
+        [Fact]
         public void RevGeocoder_UmaRespostaPorPasso()
         {
             using (Janela j = new Janela())
@@ -60,6 +77,8 @@
                 Assert.StartsWith("0000000001 : " + Exemplo100 + "\r\n\r\n0000000002 : Rua Exemplo;300;", j.Geo);
                 Assert.Contains("Tempo Gasto: ", j.Geo);
                 Assert.Equal(-46.702m, j.C<NumericUpDown>("numX").Value);
+                Assert.DoesNotContain("0000000003 : ", j.Geo);
+                Assert.Empty(j.Mensagens);
             }
         }
 
@@ -76,6 +95,20 @@
         }
 
         [Fact]
+        public void RevGeocoderDist_RaioQueAlcancaARuaAcha()
+        {
+            using (Janela j = new Janela())
+            {
+                j.C<NumericUpDown>("numY").Value = -23.551m; // a 111 m da Rua Exemplo
+                j.C<TextBox>("txtRaio").Text = "200";
+                j.Clica("cmdRevGeocoderDist");
+                Assert.Contains(Exemplo100, j.Geo);
+                Assert.DoesNotContain("NAO ENCONTRADO", j.Geo);
+                Assert.Empty(j.Mensagens);
+            }
+        }
+
+        [Fact]
         public void RevGeocoderKM_TrazADistancia()
         {
             using (Janela j = new Janela())
@@ -83,6 +116,7 @@
                 j.C<NumericUpDown>("numY").Value = -23.551m;
                 j.Clica("bRevGeocoderKM");
                 Assert.StartsWith("     1 : " + Exemplo100 + ";0.111\r\n", j.Geo);
+                Assert.Empty(j.Mensagens);
             }
         }
 
@@ -94,6 +128,7 @@
                 j.C<NumericUpDown>("numY").Value = -23.551m;
                 j.Clica("button8");
                 Assert.StartsWith("     1 : " + Exemplo100 + ";-46.710000;-23.550000\r\n", j.Geo);
+                Assert.Empty(j.Mensagens);
             }
         }
 
@@ -151,6 +186,10 @@
                 j.C<CheckBox>("cBLatim").Checked = true;
                 j.Clica("bNMatchGeocoderKM");
                 Assert.StartsWith("Rua Exemplo;300;Centro;São Paulo;SP;01234000;-5199288.14;-2698668.74;0.000\r\n", j.Geo);
+                // o segmento 199 tambem sai em Mercator, nao em graus
+                Assert.Contains(";-5199510.78;-2698668.74;", j.Geo);
+                Assert.DoesNotContain(";-23.550000", j.Geo);
+                Assert.Empty(j.Mensagens);
             }
         }
 
@@ -207,16 +246,21 @@
         }
 
         [Theory]
-        [InlineData("textBox1", "cmdConectar", "Informe o Ip do Servidor")]
-        [InlineData("txtRua", "cmdMatchGeocoder", "Informe a Rua")]
-        [InlineData("txtCidade", "NMatchGeocoder", "Informe a Cidade")]
-        [InlineData("txtCep", "cmdCepGeocoder", "Informe o Cep")]
-        [InlineData("txtCidade", "cmdCidadeAutoComplit", "Informe a Cidade!")]
-        public void CampoVazio_AvisaSemEnviar(string campo, string botao, string aviso)
+        [InlineData("textBox1", "", "cmdConectar", "Informe o Ip do Servidor")]
+        [InlineData("textBox1", " ", "cmdConectar", "Informe o Ip do Servidor")]
+        [InlineData("txtRua", "", "cmdMatchGeocoder", "Informe a Rua")]
+        [InlineData("txtRua", " ", "cmdMatchGeocoder", "Informe a Rua")]
+        [InlineData("txtCidade", "", "NMatchGeocoder", "Informe a Cidade")]
+        [InlineData("txtCidade", " ", "NMatchGeocoder", "Informe a Cidade")]
+        [InlineData("txtCep", "", "cmdCepGeocoder", "Informe o Cep")]
+        [InlineData("txtCep", " ", "cmdCepGeocoder", "Informe o Cep")]
+        [InlineData("txtCidade", "", "cmdCidadeAutoComplit", "Informe a Cidade!")]
+        [InlineData("txtCidade", " ", "cmdCidadeAutoComplit", "Informe a Cidade!")]
+        public void CampoVazio_AvisaSemEnviar(string campo, string valor, string botao, string aviso)
         {
             using (Janela j = new Janela(conecta: botao != "cmdConectar"))
             {
-                j.C<TextBox>(campo).Text = " ";
+                j.C<TextBox>(campo).Text = valor;
                 int antes = Geocoder.Servidor.Respondidos;
                 j.Clica(botao);
                 Assert.Equal(new[] { aviso }, j.Mensagens);
